Objects that follow a spline snap to face their direction of travel. At a tight bend or a reversal the turned transform jumps to the new heading in a single frame, which looks wrong for large enemies. We want an optional cap, in degrees per second, on how fast the facing may change, settable in the inspector and from code. After each Init the object should still take up its path heading without a slow swing. Leaving the cap unset must keep today's instant turn. Separately, with or without a cap, an object that does not move in a frame should hold its facing; today it flips to 90 degrees.

The turning today is one assignment. While `rotatiomEnemy` is set, `rotationZ` becomes the angle of the step from the current position to `target`, plus 90 degrees, and goes straight into the transform's rotation. Nothing in that calculation looks at the previous value of `rotationZ`, so the facing has no memory and can change by any amount between two frames. On a gentle curve nobody notices. At a sharp bend, or where a path doubles back, the whole turn happens at once.

The same line has a second weakness. When `target` equals the current position, both arguments of `Mathf.Atan2` are zero, the result is 0, and the transform is set to 90 degrees. That is a sideways pose that has nothing to do with the path. It can happen with a speed of zero, or if updates keep coming while the game clock is stopped. A cap would make this stranger, because the object would slowly swing towards 90 while standing still. So I treat it as part of the same job: no step means no new heading, and the old one stays.

For the cap I add a public `maxTurnSpeed` beside `speed`. Public fits the way the component is used: callers assign `speed` and `spline` from code, and at least one owner adds the component at runtime, so an inspector-only field would not reach it. The default is 0, and zero or less means no cap. Existing prefabs and callers therefore keep the instant turn without setting anything.

With a cap, `rotationZ` moves towards the wanted angle by at most `maxTurnSpeed * Time.deltaTime`, using `Mathf.MoveTowardsAngle`. A plain `Mathf.MoveTowards` would be wrong here. The wanted angle runs from just above -90 up to 270, and the break lies at leftward motion: slightly up and left gives nearly 270, slightly down and left gives nearly -90. Those headings are almost the same, yet a plain move would go the long way round. The angle version takes the short way. I also prefer a fixed rate to an easing factor per frame, since a rate in degrees per second is easy to tune and does not depend on frame rate.

Take an object heading straight down, step (0, -1). The angle is -90 plus 90, so `rotationZ` is 0. The next step is (1, 0), whose wanted angle is 90. The present lines set 90 in that frame. With `maxTurnSpeed` at 180 and a frame of 0.02 seconds, the new lines allow 3.6 degrees, so the facing goes to 3.6, then 7.2, and reaches 90 after 25 such frames if the direction holds. With `maxTurnSpeed` at 0 it is 90 at once, as now.

Now let the same object, facing 0, get a step of (0, 0). The present lines compute 0 plus 90 and turn it to 90. The new lines return before touching `rotationZ` or the transform, so it stays at 0. I compare the step with `Vector2.zero`, which in Unity is approximate and also catches rounding noise of about a hundred-thousandth of a unit. That helps if the object has a parent and its world position does not read back exactly. A step that small carries no useful direction anyway.

The start of a path needs care. The first move after `Init` goes from wherever the object was placed to the first point on the spline, and the direction of that jump may have nothing to do with the path. Today the wrong heading lasts one frame, because the next step overwrites it. If only that first heading were instant and the cap applied from then on, the object would begin its path swinging slowly away from a meaningless angle.

So I keep two flags. `isOnPath` becomes true once the object has been moved to a spline position, and `hasPathFacing` becomes true once a heading has been taken from a step that began on the path. Until the second is set, turning is instant. Normally that covers the placing jump and the first real step, and the cap starts with the third. If the object is already at the first point, the zero step is skipped and the next one sets the heading directly. `Init` clears both flags, which matters for reused objects: otherwise a second run would start from the last run's angle.

I put the turning into a protected method, `FaceStep`, with the angle calculation in its own small helper. The worked example about moving straight down goes with the calculation. The call still has to come before the position is assigned, because the step is measured from the old position, and I keep a comment saying so. Some subclasses override `UpdateSpline`, and those that turn the transform themselves will probably not follow the cap until they call the new method. I leave that to them.

Two cases stay as they are. A looping path whose ends do not meet still produces one step across the gap, and its direction counts as a heading; with a cap it shifts the facing only slightly, without one it behaves as today. For an exact reversal both ways round are equally short, so which side the object turns through is left to the library.

Tests should pin down four things: with the default, a step of (1, 0) gives 90 in one update; with a cap, the change per frame never exceeds the allowance, including across the leftward break; a zero step leaves the rotation alone with and without a cap; and after a second `Init` the first step along the path is faced at once, whatever the angle was before.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along a spline by adding scaled time to a parameter, wrapping it into 0..1 by
- * the chosen WrapMode, and can turn a separate transform to face the motion. Init resets the state
+ * the chosen WrapMode, and can turn a separate transform to face the motion, at once or at a limited
+ * rate. The facing is kept while the object does not move. Init resets the state
  * and picks the owner type: enemy, or battle-break object. CompletePath runs its cleanup once
  * through the GameController: it removes the enemy, or returns the battle-break object to the
  * pool.
@@ -12,6 +13,11 @@
 	public Spline spline;
     public Transform rotatiomEnemy;
 	public float speed;
+
+	// Most degrees per second that the facing may change by. 0 or less means no limit, so the
+	// transform faces the motion at once.
+	public float maxTurnSpeed = 0f;
+
 	protected WrapMode wrapMode;
 	[SerializeField] protected float passedTime;
     protected Vector3 target;
@@ -24,11 +30,20 @@
 
 	protected float rotationZ;
 
+	// True once the object has been moved to a position on the spline since Init.
+	protected bool isOnPath;
+
+	// True once rotationZ comes from a step that began on the spline. Until then maxTurnSpeed is
+	// not applied.
+	protected bool hasPathFacing;
+
 	public virtual void Init(WrapMode type, Transform rotation,bool isEnemy = true, SkyForce.TypeBattleBreak _typeBreak = SkyForce.TypeBattleBreak.None)
 	{
 		this.passedTime = 0;
 		this.wrapMode = type;
 		this.isComplete = false;
+		this.isOnPath = false;
+		this.hasPathFacing = false;
 
 		if(isEnemy)
 		{
@@ -56,15 +71,49 @@
 		{
             if (this.rotatiomEnemy != null)
             {
-                // Angle from the current position to the new target plus 90 degrees, worked out
-                // before the move below. For example, moving straight down (dx 0, dy -1) gives -90
-                // + 90 = 0.
-                rotationZ = Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg + 90;
-                this.rotatiomEnemy.rotation = Quaternion.Euler(0, 0, rotationZ);
+                // Called before the move below, because the step starts at the old position.
+                FaceStep(target - transform.position);
             }
 
             transform.position = target;
+            isOnPath = true;
 		}
+	}
+
+	/// <summary>
+	/// Turns rotatiomEnemy towards the given step, by no more than maxTurnSpeed allows for this
+	/// frame. A zero step has no direction, so the facing stays as it is.
+	/// </summary>
+	protected void FaceStep(Vector2 step)
+	{
+		if(step == Vector2.zero) return;
+
+		float facing = StepToAngle(step);
+
+		if(maxTurnSpeed > 0f && hasPathFacing)
+		{
+			// Takes the short way round, also between angles such as 269 and -89.
+			rotationZ = Mathf.MoveTowardsAngle(rotationZ, facing, maxTurnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			rotationZ = facing;
+		}
+
+		// The first step after Init only brings the object to the spline, so its direction may have
+		// nothing to do with the path. The step after it is still faced at once.
+		hasPathFacing = isOnPath;
+
+		this.rotatiomEnemy.rotation = Quaternion.Euler(0, 0, rotationZ);
+	}
+
+	/// <summary>
+	/// Angle of the step plus 90 degrees. For example, moving straight down (dx 0, dy -1) gives
+	/// -90 + 90 = 0.
+	/// </summary>
+	protected float StepToAngle(Vector2 step)
+	{
+		return Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg + 90;
 	}
 
 	public virtual void CompletePath()
